When an item with an explore skill is used outside the battle-dice path, the dice panel branch of Use is harder to follow than it needs to be. The roll and the recording of its outcome are written out twice, once for a chosen role and once for the source. The rules for looping and for letting the player pick a roller are spread over flags and nested conditions. Tidy this branch so that each rule and the roll exist in one place, which keeps the two cases from drifting apart. Rolls, results and triggered options must stay exactly as they are.

The last branch of Use does three jobs in a row. It works out canLoop, it works out whether the player picks the rolling role, and then it rolls on the dice panel and hands the outcome to Trigger. Each job is small, but they all sit inline, and the roll itself appears twice. My aim is to give every rule a single home without changing what any caller gets.

The clearest duplication is the roll. With a chosen role, the code builds a CheckDiceData, awaits Roll on UIDicePanel with EDiceShowType.None, and copies CurrentResult into both the Result field and the local result. With the source as roller, the same three statements follow a CheckDiceData that differs only in its first argument. Anyone who changes how a roll is recorded has to change both copies, and forgetting one would leave Result and the triggered options behaving differently depending on who rolled.

I move those three statements into a private method, RollOnDicePanel, which takes the prepared CheckDiceData and canLoop, stores the outcome in Result and returns it. Both branches keep building their own dice data and assign the returned value to result. The order stays the same: Roll is awaited first, Result is written next, and only then does Trigger run with result.

I considered merging the two branches further, with one local for the rolling role and a single null check before a shared roll. It would be shorter, but it would also put the source through a null test that today applies only to the chosen role. If BattleRole defines its own comparison with null, that could skip a roll that currently happens. Passing finished dice data avoids the question, and it also means I need not assume the exact type of ChooseRole.

The case where nobody is chosen needs care. The local result starts as EDiceResult.None, and the roll happens only when ChooseRole is not null. If it is null, RollOnDicePanel is never called, so Trigger receives None and Result keeps whatever it held before. That is why the write to Result belongs inside the new method and not after the branches: copying result into Result at the end would overwrite an earlier Success with None.

Next is canLoop. It starts true and is set to false inside two nested conditions: in battle, and with CurrentResult equal to EFightResult.None. That is a single boolean rule, so I write it as one expression: not in battle, or CurrentResult different from None. The short-circuit matters, because FightContent is read today only when IsInBattle is true, and it probably holds nothing useful outside a fight. The new expression keeps that order of evaluation.

Taking values, in a running fight IsInBattle is true and CurrentResult is EFightResult.None. The present lines set canLoop to true and then to false; the new expression evaluates to false or false, which is false. Outside battle, the present lines leave canLoop true without reading FightContent, and the new expression gives true from its first operand alone. In battle with any other CurrentResult, both give true.

The choice of roller is a longer version of the same pattern. isChooseRole starts false, is assigned through a hero branch split on IsInBattle, or is set in a loop over the hero team list that then breaks, and is finally compared with true. I turn it into a private static method, ShouldChooseRole, that returns as soon as the answer is known. The flag, the break and the comparison disappear, and the condition in Use reads as the question it asks. The comment above it still states the rule correctly, so it stays at the call site.

For example, take a non-hero source that is second in a team list of three roles. The present loop sets the flag at index 1 and breaks; the new method returns true at index 1. With a list holding only one role, the Count > 1 test fails and both versions answer false. A hero outside battle whose TeamMate.Count is 0 gets false from both, so the source rolls directly. In battle, a hero is still judged by SceneHeroData and not by its own data.

Replacing the loop with Contains on the list is tempting and would be shorter still. I leave the loop because it compares with ==, whereas Contains goes through the default equality comparer, and the two agree only if BattleRole does not treat them differently. The element type of the list would also have to accept source. Saving a few lines is not worth making a refactor depend on either point, so the comparison stays as it is.

On the outside nothing moves. The item management panel awaits Use with the item, a role, the final targets and false, and that signature and its completion are untouched. ThrowItemInfoData derives from this class, but both new methods are private, so they neither override nor expose anything there. No field is added, so saved item data should be unaffected. Exceptions thrown by Roll still pass through the awaited task to Use and on to its caller.

A test should pin the branch behaviour rather than the helpers. It would want a direct roll by the source, a roll by a chosen role, and a choice that ends with no role, checking in the last case that Trigger gets None while a previously stored Result survives. It should also cover the value of canLoop passed to Roll for the three battle states above. These probably need stand-ins for the static BattleHelper and the panel singletons, so in practice a manual pass through the same cases in the editor may be the realistic check.

@@ -229,46 +229,12 @@
                 EDiceResult result = EDiceResult.None;
                 // canLoop is passed to Roll and becomes false only when in battle while the
                 // fight's CurrentResult is still None.
-                bool canLoop = true;
-                if (BattleHelper.IsInBattle)
-                {
-                    if (BattleHelper.FightContent.CurrentResult == EFightResult.None)
-                    {
-                        canLoop = false;
-                    }
-                }
+                bool canLoop = !BattleHelper.IsInBattle || BattleHelper.FightContent.CurrentResult != EFightResult.None;
                 // The player picks the rolling role when a hero source has teammates, counted from
                 // the scene hero in battle and from the hero's own data outside it. The same
                 // applies when a non-hero source belongs to a hero team list of more than one
                 // role.
-                bool isChooseRole = false;
-                if (source.IsHero)
-                {
-                    if (BattleHelper.IsInBattle)
-                    {
-                        isChooseRole = BattleHelper.SceneHeroData.TeamMate.Count > 0;
-                    }
-                    else
-                    {
-                        isChooseRole = (source.Data as HeroRoleData).TeamMate.Count > 0;
-                    }
-                }
-                else
-                {
-                    var rList = BattleHelper.GetHeroTeamRoleList();
-                    if (rList != null && rList.Count > 1)
-                    {
-                        for (int i = 0; i < rList.Count; i++)
-                        {
-                            if (source == rList[i])
-                            {
-                                isChooseRole = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (isChooseRole == true)
+                if (ShouldChooseRole(source))
                 {
                     RoleCheckDiceData checdkData = new RoleCheckDiceData
                     {
@@ -282,20 +248,43 @@
                     if (PrefabSingleton<UIMultipleDicePanel>.Instance.ChooseRole != null)
                     {
                         CheckDiceData diceData = new CheckDiceData(PrefabSingleton<UIMultipleDicePanel>.Instance.ChooseRole, targets, ExploreSkill, false);
-                        await PrefabSingleton<UIDicePanel>.Instance.Roll(EDiceShowType.None, diceData, canLoop);
-                        Result = PrefabSingleton<UIDicePanel>.Instance.CurrentResult;
-                        result = PrefabSingleton<UIDicePanel>.Instance.CurrentResult;
+                        result = await RollOnDicePanel(diceData, canLoop);
                     }
                 }
                 else
                 {
                     CheckDiceData diceData = new CheckDiceData(source, targets, ExploreSkill, false);
-                    await PrefabSingleton<UIDicePanel>.Instance.Roll(EDiceShowType.None, diceData, canLoop);
-                    Result = PrefabSingleton<UIDicePanel>.Instance.CurrentResult;
-                    result = PrefabSingleton<UIDicePanel>.Instance.CurrentResult;
+                    result = await RollOnDicePanel(diceData, canLoop);
                 }
                 await Trigger(result, item, source, targets);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the player picks the rolling role instead of the source rolling directly.
+        /// </summary>
+        private static bool ShouldChooseRole(BattleRole source)
+        {
+            if (source.IsHero)
+            {
+                if (BattleHelper.IsInBattle)
+                {
+                    return BattleHelper.SceneHeroData.TeamMate.Count > 0;
+                }
+                return (source.Data as HeroRoleData).TeamMate.Count > 0;
+            }
+            var rList = BattleHelper.GetHeroTeamRoleList();
+            if (rList != null && rList.Count > 1)
+            {
+                for (int i = 0; i < rList.Count; i++)
+                {
+                    if (source == rList[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -307,6 +296,16 @@
             await BattleHelper.ResultAction(N_ResultFuncs, result, item, this, source, targets);
         }
 
+
+        /// <summary>
+        /// Rolls on the dice panel, keeps the outcome in Result and returns it.
+        /// </summary>
+        private async Task<EDiceResult> RollOnDicePanel(CheckDiceData diceData, bool canLoop)
+        {
+            await PrefabSingleton<UIDicePanel>.Instance.Roll(EDiceShowType.None, diceData, canLoop);
+            Result = PrefabSingleton<UIDicePanel>.Instance.CurrentResult;
+            return Result;
+        }
 
         /// <summary>
         /// Phase in which the effect may be used. None is the default and has no label.
